Carnival customers arrive late when a spawn is slow: each entry's delay only starts once the previous customer has finished spawning, so load time pushes back everyone after. Let a scene opt in to keeping the configured pacing. Scenes that don't opt in must behave as now.

StartBuild waits TimeEnter seconds, waits for the waiting zone to have room, then yields on GenerateNewCustomer before it moves to the next entry. Because that coroutine is awaited, everything it spends is added to the gap before the next customer. The slow part is probably loading the customer's bundle, so the same list plays out at a different pace on a slow machine, and the drift adds up over the list.

I measure the time spent inside the awaited spawn and take it off the next TimeEnter, controlled by a serialized bool that is off by default. Not awaiting GenerateNewCustomer would also stop the drift, but spawns could then overlap, and the loading code is probably not meant for that. When a spawn takes longer than the next delay, the excess has to carry on to the entry after it; clamping alone would lose it and leave the schedule permanently behind. The wait for room is deliberately not counted: a full zone is part of the game, not a loading hitch, and that check still holds back anyone who is catching up.

Suppose one spawn starts at second 0 and takes 3 seconds, and the next TimeEnter is 5. Today the next spawn starts at about 8; with the option on, the wait is 2 and it starts at about 5. If the spawn takes 7 seconds and the next two delays are 5 and 4, with an instant spawn between them and a free zone, today they start at about 12 and 16. With the option they start at about 7 and 9: the first wait is 0 with 2 seconds carried over, and the second wait is 2.

With the option off, the carried time is reset to zero after every spawn, so each positive TimeEnter is waited in full as it is now. Time.time follows the same scaled clock as WaitForSeconds, so a paused game does not count as lag. The comment about TimeEnter holds only while the option is off, so it has to say so. A test should pin down the unchanged gap with the option off, the shortened gap with it on, the carry-over across two entries, and that time spent on a full waiting zone is not deducted.

@@ -44,6 +44,12 @@
 
 		[SerializeField] LayerMask _layerDrag = -1;
 
+		/// <summary>
+		/// When set, time spent spawning a customer is taken off the delays that follow, so slow
+		/// loads do not push back the rest of the list.
+		/// </summary>
+		[SerializeField] bool _deductSpawnTime;
+
 		void Awake() {
 			GameStream.AddEventListener(GameStreamEvent.InitializeCarnivalCustomersBuilder, Initialize);
 		}
@@ -65,16 +71,22 @@
 		}
 
 		IEnumerator StartBuild(IEnumerator<CustomerProps> iterator, GarconBehaviour garcon) {
+			var lag = 0f;
 			while (iterator.MoveNext()) {
 				// TimeEnter counts from when the previous customer finished spawning, since the
-				// nested coroutine below is awaited.
-				yield return new WaitForSeconds(iterator.Current.TimeEnter);
+				// nested coroutine below is awaited. With _deductSpawnTime the spawning time is
+				// taken off, and what exceeds this delay is carried on to the next one.
+				var delay = iterator.Current.TimeEnter - lag;
+				lag = Mathf.Max(0f, -delay);
+				yield return new WaitForSeconds(Mathf.Max(0f, delay));
 
 				while (GlobalParameters.Instance.WaitingZoneNoSpace) {
 					yield return new WaitForSeconds(1f);
 				}
 
+				var spawnStart = Time.time;
 				yield return StartCoroutine(GenerateNewCustomer(iterator.Current, garcon));
+				lag = _deductSpawnTime ? lag + (Time.time - spawnStart) : 0f;
 			}
 		}
 
